When a return slip is finished and nothing on it is lent any more, the completed state is also passed on to a document linked to it. Only the first linked document is ever considered. If a slip is linked to several documents, the others keep their old state even when all their items are settled, and someone has to find and close them by hand. Every linked document should be considered, each on its own items, so that one still open does not hold back the rest. Slips with one linked document or none must behave as today.

Once the slip itself gets user state '2', the handler asks SqlSelect.GetRecordsForRelation for the records on relation 22695 and receives them in navaz. It then tests only that the returned number is above zero and takes navaz[0]. Everything after that, the query on lcs.sk_polozka and the second SetAttribute call, concerns that single document. The rest of the array is fetched and never read, so a slip that settles items of several documents can close at most one of them.

Two example slips show the effect. Say slip 300 is linked to 501 and 502, and neither has an item with splneno_uziv = 'N' or a linked item with pocet_zapujceno above zero. Today the query for 501 finds nothing, GetInt32 gives its default 0, 501 gets state '2', and 502 is left alone. With the new loop both get state '2'. Now say 501 still has one item marked 'N' while 502 is settled. Today the query returns that item's number, the comparison with 0 fails, and nothing happens to either document. With the loop 501 is still skipped, but 502 is examined in its turn and gets state '2'.

The relation lookup already delivers what I need, so I only have to walk through it. I keep the returned number in pocet and run an index from 0 up to it, calling the same check for each navaz[i]. I take the return value to be the number of records placed in the array, which its comparison with zero suggests, but that is worth confirming against the platform documentation. Using it spares me from relying on any other member of Int32Array than the indexer the handler uses already.

One alternative is a single query covering all linked documents with an in list. That would have to report which documents are blocked rather than whether any item is, so the top 1 form would no longer do and the result would need sorting back to documents. Another is to demand that all linked documents are settled before any is closed, but that makes one slow document hold back the others, which is exactly the wrong dependency. One query per document keeps the present rule word for word, and a slip probably has only a handful of links, so the extra round trips should not matter.

I move the check and the state change for one linked document into a private method, NastavStavNavaznehoDokladu, which takes the document number. The handler is already nested several levels deep, and a loop with the query and its long comment inside would be hard to read. The method holds its own sql variable, so nothing carries over between passes. The query text, the comment explaining the left join, and the SetAttribute arguments move across unchanged. The description at the top speaks of the first linked document, so it has to say that every one is handled and judged separately.

The edge cases fall out of the loop. With no linked record pocet is 0 and the body never runs, just as the old condition skips it. With one record the loop runs once on navaz[0], giving the same query and the same write as now. If the lookup ever returned the same document twice, it would be checked twice and at worst given the same state again. The choice of slip is untouched: the description still speaks of the first selected document, and widening that is a separate question.

A test should pin down four cases: no linked document, one settled document, two settled documents that both end in state '2', and an open document listed before a settled one. The last matters most, because it proves that a blocked document does not end the walk. It should also cover both reasons for blocking, an item with splneno_uziv = 'N' and an item still lent that points to the document through pohyb_polozka, so that the moved query is known to behave as before.

@@ -1,8 +1,8 @@
 /*
  * After the return-slip function finishes with results, sets user state '2' on the first selected
- * document when none of its items still has a lent quantity. It then does the same for the first
- * document linked through relation 22695, but only when that document has no item marked
- * unfulfilled and no linked item still lent.
+ * document when none of its items still has a lent quantity. It then does the same for every
+ * document linked through relation 22695. Each linked document is judged on its own: its state is
+ * set only when it has no item marked unfulfilled and no linked item still lent.
  */
 using Noris.Cyvelin.WMS;
 using Noris.Srv;
@@ -23,6 +23,22 @@
             _Cwl.UpravaVracenkyEvent += _Cwl_UpravaVracenkyEvent;
         }
 
+        /// <summary>
+        /// Sets user state '2' on one linked document, unless some of its items is still open.
+        /// </summary>
+        private void NastavStavNavaznehoDokladu(int doklad_POPT)
+        {
+            // The left join adds, for each item of the linked document, the items that
+            // point to it through pohyb_polozka, so lent quantities on those items
+            // also block the state change.
+            string sql = "select top 1 o.cislo_objektu from lcs.sk_polozka o left outer join lcs.sk_polozka s on s.pohyb_polozka = o.cislo_objektu " +
+                "where (o.splneno_uziv = 'N' or s.pocet_zapujceno > 0) and o.cislo_subjektu = " + Format.ToSql(doklad_POPT);
+            if (SqlSelect.GetInt32(sql, 0) == 0)
+            {
+                SqlSelect.SetAttribute(214, doklad_POPT, "uzivatelsky_stav", false, "2");
+            }
+        }
+
         private void _Cwl_DoneEvent(object sender, NrsCowley.DoneEventArgs e)
         {
             if (_Cwl.ResultSet.Count > 0)
@@ -37,18 +53,11 @@
                 {
                     SqlSelect.SetAttribute(214, cislo_subjektu, "uzivatelsky_stav", false, "2");
                     Int32Array navaz;
-                    if (SqlSelect.GetRecordsForRelation(22695, cislo_subjektu, RelationSide.FromTarget, out navaz) > 0)
+                    int pocet = SqlSelect.GetRecordsForRelation(22695, cislo_subjektu, RelationSide.FromTarget, out navaz);
+                    // A linked document that is still open must not hold back the others.
+                    for (int i = 0; i < pocet; i++)
                     {
-                        int doklad_POPT = navaz[0];
-                        // The left join adds, for each item of the linked document, the items that
-                        // point to it through pohyb_polozka, so lent quantities on those items
-                        // also block the state change.
-                        sql = "select top 1 o.cislo_objektu from lcs.sk_polozka o left outer join lcs.sk_polozka s on s.pohyb_polozka = o.cislo_objektu " +
-                            "where (o.splneno_uziv = 'N' or s.pocet_zapujceno > 0) and o.cislo_subjektu = " + Format.ToSql(doklad_POPT);
-                        if (SqlSelect.GetInt32(sql, 0) == 0)
-                        {
-                            SqlSelect.SetAttribute(214, doklad_POPT, "uzivatelsky_stav", false, "2");
-                        }
+                        NastavStavNavaznehoDokladu(navaz[i]);
                     }
                 }
 
